The steps that end a pending buffer-size request are written out in full in four places of the communication manager: when the answer arrives, when the driver loses the link, in Disconnect and in Reset. The copies are identical, and their locking, order of steps and detaching from the abort handler all have to stay in step by hand. If one copy drifts, a finished request could still close a live driver. Please have that sequence stated only once, with all four situations relying on it. Nothing may change for callers: same events, same order, same locking.

Ending a buffer-size request takes one fixed sequence. Under BufferSizeRequestLock, the code checks that BufferSizeRequestExecuter is not null, terminates it, detaches OnBufferSizeRequestAborted and clears the property. That sequence stands word for word in four places: the branch of the receive path that handles the buffer-size answer, OnConnectionLost, Disconnect and Reset. Only the indentation differs, and only in the receive path.

There is no wrong behaviour today, so this is about keeping it that way. The detaching matters most. The comment in the answer branch says why: once the handler is detached, it can no longer close the driver for this request. A later change to how a request ends, such as one more field to clear, would have to be made four times. Forgetting it in one place would give a fault that appears only on that route, for instance only after a lost link, which is hard to notice in review and harder to provoke.

I want one private method, EndBufferSizeRequest, that holds the whole sequence including the lock, and a plain call to it in each of the four places. Keeping the lock inside the method means no call site can forget it. It also keeps the locked span exactly what it is now: taken just before the null check and released right after the property is cleared. In the three teardown routes PingLock is taken only after that release, and this stays so, which means no new nesting of locks appears.

There is a tempting wider step, which is a single method that ends every executor for all the teardown routes. I decide against it. The answer branch must end only the buffer-size request, so it could not use such a method. The routes also differ around the shared part: Disconnect raises Disconnecting first, OnConnectionLost first logs that the link is gone, and Reset is described as silent, without state events or lock commands. Folding those differences into one method would need switches. The buffer-size request is the piece that is the same in all four, so it is the natural unit to take out.

OnBufferSizeRequestAborted is the one place where a request ends that I leave out on purpose. It runs because the executor has given up after its retries, so there is nothing left to terminate and detaching is enough. Sending it through the shared method would add a Terminate call on an executor that has already aborted, and I do not want to find out by accident what that does. I put the new method directly above that handler and say in its summary why the handler does not use it, so nobody merges the two later as an apparent leftover.

Take the normal case first. The device answers with payload 04 01 00 while a request is pending. Today the branch takes the lock, finds the executor, terminates it, detaches the handler, sets the property to null, and then goes on to read the size 0x0100 from bytes 1 and 2. With the shared method the branch makes one call that does those same steps in that same order, and the size is read afterwards just as before. By the time the size is read, the request is already over in both versions.

The other case is a call to Reset when no request is pending, because the answer came long ago. Today the null check fails, nothing is terminated or detached, and Reset moves on to the ping part. The shared method makes the same check and returns without effect, so Reset moves on in the same way. The same holds if a second buffer-size answer arrives: the executor is already null, and the call does nothing before the size is read again.

The order inside the sequence stays as it is, with Terminate before the handler is detached. I could argue for detaching first, but that would be a change of behaviour hidden in a tidy-up. Whether terminating can raise Aborted at all depends on FrameExecutor and would have to be checked there. If that order is ever revisited, it can then be done once, for all four routes together.

For the rest of the program nothing moves. The new method is private, and Disconnect and Reset keep their signatures. The device manager goes on calling Disconnect, and the firmware updater goes on calling Reset after it has unsubscribed its own handler. The comments at the four places stay true, since each describes what happens to the request and not how the steps are spelled out.

A test should pin down the outcome on each route: after an answer, a lost link, a Disconnect or a Reset, the pending request sends nothing more and its abort handler never fires, even once the time for its retries has passed. A second call to Reset with nothing pending should pass quietly. Such a test probably needs a stand-in for the driver, so until one exists, comparing the shared sequence with the four present copies is the main check.

@@ -379,15 +379,7 @@
                                     // Buffer-size answer: the request executor is ended and
                                     // OnBufferSizeRequestAborted is detached, so that handler can
                                     // no longer close the driver for this request.
-                                    lock (BufferSizeRequestLock)
-                                    {
-                                        if (BufferSizeRequestExecuter != null)
-                                        {
-                                            BufferSizeRequestExecuter.Terminate();
-                                            BufferSizeRequestExecuter.Aborted -= OnBufferSizeRequestAborted;
-                                            BufferSizeRequestExecuter = null;
-                                        }
-                                    }
+                                    EndBufferSizeRequest();
 
                                     // Bytes 1 and 2 hold the size in big-endian order. For payload
                                     // 04 01 00, reading starts at index 1 and gives 0x0100, so
@@ -483,6 +475,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pending buffer-size request and does nothing when none is pending. The answer
+        /// and every teardown go through here, except OnBufferSizeRequestAborted, whose executor
+        /// has already aborted and only needs to be detached.
+        /// </summary>
+        private void EndBufferSizeRequest()
+        {
+            lock (BufferSizeRequestLock)
+            {
+                if (BufferSizeRequestExecuter != null)
+                {
+                    BufferSizeRequestExecuter.Terminate();
+                    BufferSizeRequestExecuter.Aborted -= OnBufferSizeRequestAborted;
+                    BufferSizeRequestExecuter = null;
+                }
+            }
+        }
+
         // Gets called when the maximum number of retries for the GetBufferSizeRequestFrame has been exceeded.
         private void OnBufferSizeRequestAborted(object sender, FrameExecutionAbortedEventArgs args)
         {
@@ -559,15 +569,7 @@
             // not closed before Disconnected is raised.
             if(Logger.IsOn) Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Info, "Connection will be closed because the underlying driver has lost the connection to the device.");
 
-            lock (BufferSizeRequestLock)
-            {
-                if (BufferSizeRequestExecuter != null)
-                {
-                    BufferSizeRequestExecuter.Terminate();
-                    BufferSizeRequestExecuter.Aborted -= OnBufferSizeRequestAborted;
-                    BufferSizeRequestExecuter = null;
-                }
-            }
+            EndBufferSizeRequest();
 
             lock (PingLock)
             {
@@ -799,15 +801,7 @@
             // Disconnected.
             FireConnectionChangedEvent(ConnectionState.Disconnecting);
 
-            lock (BufferSizeRequestLock)
-            {
-                if (BufferSizeRequestExecuter != null)
-                {
-                    BufferSizeRequestExecuter.Terminate();
-                    BufferSizeRequestExecuter.Aborted -= OnBufferSizeRequestAborted;
-                    BufferSizeRequestExecuter = null;
-                }
-            }
+            EndBufferSizeRequest();
 
             lock (PingLock)
             {
@@ -940,15 +934,7 @@
         {
             // Same teardown as Disconnect but silent: no state events and no lock commands.
             // IsNotifyingActive, IsInUpdateMode and MaxBufferSize keep their values.
-            lock (BufferSizeRequestLock)
-            {
-                if (BufferSizeRequestExecuter != null)
-                {
-                    BufferSizeRequestExecuter.Terminate();
-                    BufferSizeRequestExecuter.Aborted -= OnBufferSizeRequestAborted;
-                    BufferSizeRequestExecuter = null;
-                }
-            }
+            EndBufferSizeRequest();
 
             lock (PingLock)
             {
